When the selected markups have different fill opacities, the toolbar's fill opacity value is simply null. The user learns that the values differ, but not whether they are nearly equal or far apart, so it is hard to choose a sensible common value.

The view model should also offer the lowest and highest fill opacity in the selection for the view to bind to. Markups that cannot be edited count too. Both values must be right on first display, after every refresh and after the user sets a new opacity. The existing fill opacity value must keep behaving as it does now.

The displayed value comes from one expression in `UpdateDisplayedData`. It takes the distinct `FillOpacity` values of `_opacitables` and, if there is exactly one, shows the first item's value; otherwise it stores null in `_fillOpacity`. That is a reasonable answer to "what is the common opacity", but it discards everything else known about the selection. The comparison is exact, so a selection at 0.5f and 0.5000001f gives the same null as one at 0.1f and 0.9f.

Take three items at 0.2f, 0.5f and 0.8f. Today `_fillOpacity` is null and a bound view has nothing more to go on. With the new lines `_fillOpacity` is still null, while `MinimumFillOpacity` is 0.2f and `MaximumFillOpacity` is 0.8f. For three items all at 0.5f, the common value stays 0.5f and both ends of the range are 0.5f as well, so a view can tell the uniform case from the mixed one by comparing the two ends.

I want two plain numbers rather than a ready-made text such as "20 to 80". Formatting and localisation belong to the view, and a text would force a choice of units and separators here. I also leave `FillOpacity` alone instead of letting it carry an average or the first item's value when the selection is mixed. Null already has a meaning there, and a made-up common value would look like a real one.

The range has to be refreshed in two situations. The first is `UpdateDisplayedData`, where the new call goes just before `RaisePropertyChanged`, so that listeners read fresh values when the notification arrives. The second is a successful set of `FillOpacity`, because that path finishes with `End` and only the catch block goes through `UpdateDisplayedData`. Without a refresh there, the range would still show the old spread after the user has evened it out.

On that second path it is tempting to assign the new value to both ends, but that would be wrong for items that are not editable, since they keep their own opacity. Suppose the item at 0.2f is locked and the user sets 0.6f. The other two items become 0.6f, and the true range is 0.2f to 0.6f, which is what re-reading the items gives. `FillOpacity` shows the entered 0.6f in that moment, as it does now, so the range is the only hint that one item did not follow.

I place the re-read inside the try block, after the loop and before `End`. If reading an item throws, the batch is still open and the existing catch block can cancel it and refresh the display. After `End`, the same exception would lead to cancelling a batch that has already been closed. When a write fails, the catch block calls `UpdateDisplayedData`, which now refreshes the range too, so it needs no extra line.

`Min` and `Max` over plain floats throw on an empty sequence, so the selector casts to `float?`, which makes both return null in that case. This matches the expression above it, which also gives null when there are no items. The cost is two more passes over a selection that is already enumerated on each refresh, which should not matter for a toolbar. The toolbar that creates this view model passes the same four arguments as before. One thing to check is `RaisePropertyChanged`: it is called without a name from a method that is not a property, so it probably signals the whole view model and covers the new properties too.

Tests should pin down the mixed selection with its two ends, the uniform selection where both ends equal `FillOpacity`, and the set with one locked item, where the minimum must stay at the locked item's opacity. A further test should make one item throw on write and assert that the range matches what the items hold afterwards. The mixed case should also assert that `FillOpacity` remains null.

@@ -85,6 +85,10 @@
                             opacitable.FillOpacity = (float)value;
                         }
 
+                        // Re-read from the items instead of taken from the value, because items
+                        // that are not editable keep their own opacity.
+                        this.UpdateFillOpacityRange();
+
                         this._batchManager.End(this._document);
                     }
                     catch
@@ -102,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the lowest fill opacity in the selection, including objects that are not editable.
+        /// </summary>
+        /// <value>The lowest fill opacity, or null if there are no objects.</value>
+        public float? MinimumFillOpacity => this._minimumFillOpacity;
+
+        /// <summary>
+        /// Gets the highest fill opacity in the selection, including objects that are not editable.
+        /// </summary>
+        /// <value>The highest fill opacity, or null if there are no objects.</value>
+        public float? MaximumFillOpacity => this._maximumFillOpacity;
+
         #endregion
 
         #region View Binding Helper Methods
@@ -114,7 +130,18 @@
             // Float values are compared exactly: 0.5f and 0.5000001f count as two values and show
             // null.
             this._fillOpacity = this._opacitables.Select(x => x.FillOpacity).Distinct().Count() == 1 ? this._opacitables.FirstOrDefault()?.FillOpacity : null;
+            this.UpdateFillOpacityRange();
             this.RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads the lowest and highest fill opacity from the selected objects. Raises no notification.
+        /// </summary>
+        private void UpdateFillOpacityRange()
+        {
+            // The cast to a nullable type gives null for an empty selection instead of an exception.
+            this._minimumFillOpacity = this._opacitables.Min(x => (float?)x.FillOpacity);
+            this._maximumFillOpacity = this._opacitables.Max(x => (float?)x.FillOpacity);
         }
 
         #endregion
@@ -141,6 +168,16 @@
         /// </summary>
         private float? _fillOpacity;
 
+        /// <summary>
+        /// The lowest fill opacity in the selection.
+        /// </summary>
+        private float? _minimumFillOpacity;
+
+        /// <summary>
+        /// The highest fill opacity in the selection.
+        /// </summary>
+        private float? _maximumFillOpacity;
+
         #endregion
     }
 }
